The startup warm-up always ends by unloading unused assets, so a caller about to use freshly loaded but still unreferenced assets, or one that cannot afford that wait, has no way to skip it. Let callers opt out of the unload, leaving existing calls as they are.

The last stage of RunOnce waits for the end of the frame, then yields Resources.UnloadUnusedAssets() unconditionally, and only after that sets HasRunThisSession. The method takes no arguments, so whoever starts the warm-up also accepts the unload. That is a reasonable default for reclaiming memory, but it holds the coroutine until the operation completes, and it can drop assets that something has loaded but not yet attached to anything. Both matter at startup, when the next screen is probably being prepared.

I want the choice to sit with the call, because only the caller knows what comes next. A boolean on RunOnce that defaults to true does this: IntroVideoSceneController and VideoManager both call RunOnce() with no arguments, so they still compile and still get the unload. A settable static property would also work, but it would outlive the call that set it and could affect a run started elsewhere. A second entry point would contradict the header, which says RunOnce is the only one.

With RunOnce(), the run reaches the unload, waits for it, and marks the session as done, just as it does now. With RunOnce(false), it still waits for the end of the frame, then goes straight to setting HasRunThisSession to true. Today there is no way to ask for that second outcome. The point to be careful about is that a run without the unload still counts as finished, so a later RunOnce() returns at once and does not make up for the skipped step. I think that is right, since the flag describes the warm-up as a whole, but it deserves a mention in the parameter's documentation.

The header comment also states flatly that unused assets are unloaded, so it has to mention the opt-out. A test on an Android player should pin down that passing false leaves HasRunThisSession true and an unreferenced loaded asset still alive, and that the argument-free call still waits for the unload.

@@ -2,9 +2,9 @@
  * Runs a one-time, Android-only warm-up coroutine. It forces canvases and the active scene's root
  * canvas layout to update, then walks loaded renderers, particle systems and audio sources in
  * small batches. For each it reads material shader support or requests unloaded clip data, and
- * finally unloads unused assets. RunOnce is the only entry point and must be driven by the
- * caller's StartCoroutine; the helpers are nested enumerators it yields to. IsBusy blocks
- * overlapping runs, and HasRunThisSession blocks any run after one has finished.
+ * finally unloads unused assets unless the caller opts out. RunOnce is the only entry point and
+ * must be driven by the caller's StartCoroutine; the helpers are nested enumerators it yields to.
+ * IsBusy blocks overlapping runs, and HasRunThisSession blocks any run after one has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +32,12 @@
         /// Returns at once without touching either flag when a run has finished, one is in
         /// progress, or the platform is not Android.
         /// </summary>
-        public static IEnumerator RunOnce()
+        /// <param name="unloadUnusedAssets">
+        /// True to end the run by unloading unused assets. Pass false to skip that step, for
+        /// example when loaded assets are not referenced yet. The run still counts as finished,
+        /// so a later call does not perform the skipped unload.
+        /// </param>
+        public static IEnumerator RunOnce(bool unloadUnusedAssets = true)
         {
             if (HasRunThisSession || IsBusy)
             {
@@ -71,8 +76,11 @@
 
                 yield return new WaitForEndOfFrame();
 
-                // Yielding the AsyncOperation holds the coroutine until the unload completes.
-                yield return Resources.UnloadUnusedAssets();
+                if (unloadUnusedAssets)
+                {
+                    // Yielding the AsyncOperation holds the coroutine until the unload completes.
+                    yield return Resources.UnloadUnusedAssets();
+                }
 
                 HasRunThisSession = true;
             }
